Reading the user's own entry for a series is awkward. The list status, favourite flag, progress counters and the user's score all arrive as strings. To get the user's overall score, a screen has to check user_list_info for null, then score, then parse the text. Every screen that shows these values repeats the same checks and conversions, and each one handles empty or odd values its own way. The model should offer typed, null-safe views of these values next to the raw strings. The JSON binding and the existing properties must stay exactly as they are.

The three nested classes mirror the server's detail response field for field. MangaAnimeInfoDetail carries user_list_info, UserListInfo carries score, and nearly every value in them is a string. The header comment and the comment on UserListInfo.status between them tell readers two things. They must null-check user_list_info and then score before going deeper, and they must parse the strings before using them as numbers. The model never does either of these for them. That is the gap: the model documents the chore but gives no help with it.

The app already does these chores itself. One helper converts the list status with Convert.ToInt32(user_list_info.status) after a null test, and it shows episodes_watched as raw text with "0" as the fallback. Convert.ToInt32 returns 0 for a null string but throws FormatException for an empty one. A server that sends "" instead of null would therefore crash that screen. Nothing in the model lets a caller avoid that without writing its own TryParse.

I want typed companions that sit next to the raw properties and never replace them. The raw string properties keep their names, because Json.NET binds them by name and the calling code reads them directly. Changing their types to int or double is tempting but wrong. A JSON null or an empty string in a non-nullable numeric property makes deserialization throw, which is exactly the trap the comment on subscribed warns about. The strings stay, and read-only properties derive from them.

Each new property is get-only and carries [JsonIgnore]. A get-only property is not written during deserialization anyway. The attribute also keeps the properties out of any serialized copy of these objects, so the shape the server and any saved data see does not change. None of the new names can collide with JSON keys. IsFavorite and is_favorite, for example, differ by the underscore as well as the case, so Json.NET's case-insensitive fallback cannot confuse them.

Parsing goes through one small internal static helper at the bottom of the namespace, rather than a TryParse block copied into a dozen getters. It uses CultureInfo.InvariantCulture. This is an Android app, and on a device set to a locale with a comma decimal separator, a current-culture parse of "8.5" would either fail or read the wrong number. The server's numbers are not tied to the user's locale, so invariant is the only correct choice. This means adding using System.Globalization at the top. The helper returns int? and double?, and null covers both "missing" and "unreadable". int.TryParse and double.TryParse already return false for a null string, so no extra guard is needed.

The defaults differ by field, on purpose. EpisodesWatched, ChaptersRead and VolumesRead are counts, and the existing screen already shows "0" when there is nothing. So these properties are plain int and fall back to 0. StatusValue stays int?. The existing caller maps a missing list entry to status 1, and I don't want to bake a guessed default for an unparseable status into the model. The caller keeps deciding that. IsFavorite is true only when is_favorite parses to a non-zero integer. The field is probably "0" or "1", and anything else counts as not favourite. The six score fields on Score become double? companions, such as OverallValue and StoryValue, because a user may not have rated every aspect, and "not rated" must stay distinct from zero.

On MangaAnimeInfoDetail I add UserScore, which returns user_list_info.score or null when there is no list entry. I also add UserOverallScore, which returns UserScore.OverallValue or null. These two do the null chain the header comment describes. I update that comment to point at them, so it no longer tells readers the only way is to check by hand. I also reword the comment on UserListInfo.status, which today says "parse them before comparing" and would be misleading once typed views exist. Both properties use classic get bodies and explicit null tests, not expression-bodied members or the null-conditional operator. That matches the plain auto-property style of the file and avoids depending on a newer compiler than the project may use.

For example, say user_list_info is null. Today a caller asking for the user's overall score has to write two null checks or risk a NullReferenceException. With the new properties, detail.UserOverallScore is simply null, and detail.UserScore is null. Now say the user has an entry with episodes_watched "12", is_favorite "1" and score.overall "8". EpisodesWatched gives 12, IsFavorite gives true, and UserOverallScore gives 8.0. If episodes_watched arrives as "", the existing screen shows it as empty text today, while EpisodesWatched gives 0. If score.story is null because the user rated only overall, StoryValue is null, not 0.

Nothing that callers do today changes. series_id, subscribed, overall_score, status, episodes_watched and the rest keep their names, their types and their deserialized values. The JsonProperty("data") mapping on MangaAnimeInfo is untouched. The existing Convert.ToInt32 call can move to StatusValue later, but that is the caller's choice, and the behaviour of this file does not force it.

A test should deserialize a small detail JSON in three shapes. The first has user_list_info null. The second has user_list_info present and score null. The third has both present, with values like "12", "", "1", "0", "8.5" and null. The test checks that UserScore and UserOverallScore return null in the first two shapes. It checks that the counters give 12 and 0, that IsFavorite follows "1" and "0", and that OverallValue reads 8.5 even when the thread's current culture is set to one with a comma decimal separator. The test should also serialize a deserialized object back and check that none of the new property names appear in the output.

The scope stays inside this file's job, which is describing one series and the current user's relationship to it. I do not add typed views for the community fields such as overall_score or episode_count. That would be a separate choice about how the detail screen formats numbers, and today the detail screen shows those strings directly.

@@ -2,8 +2,10 @@
  * Models the detail response for one series: MangaAnimeInfo holds a status and a single
  * MangaAnimeInfoDetail, bound from the JSON key data through JsonProperty. The detail nests the
  * current user's UserListInfo, which nests that user's Score for the series, so code reading
- * scores must check user_list_info and then score for null before going deeper.
+ * scores must check user_list_info and then score for null before going deeper, or read the
+ * detail's UserScore and UserOverallScore, which do those checks and return null when absent.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Elmerel.Core
@@ -50,6 +52,26 @@
 		public bool subscribed { get; set; }
         public UserListInfo user_list_info { get; set; }
         public string series_type_name { get; set; }
+
+        /// <summary>
+        /// The current user's score for the series, or null when the user has no list entry or
+        /// no score.
+        /// </summary>
+        [JsonIgnore]
+        public Score UserScore
+        {
+            get { return user_list_info == null ? null : user_list_info.score; }
+        }
+
+        /// <summary>
+        /// The current user's overall score as a number, or null when there is none or it cannot
+        /// be read.
+        /// </summary>
+        [JsonIgnore]
+        public double? UserOverallScore
+        {
+            get { return UserScore == null ? null : UserScore.OverallValue; }
+        }
     }
 
     public class MangaAnimeInfo
@@ -72,8 +94,9 @@
         public string user_id { get; set; }
         public string series_type_id { get; set; }
         /// <summary>
-        /// status, is_favorite and the progress counters are strings; parse them before comparing
-        /// or adding them.
+        /// status, is_favorite and the progress counters are strings as sent by the server; use
+        /// StatusValue, IsFavorite, EpisodesWatched, ChaptersRead and VolumesRead to compare or
+        /// add them.
         /// </summary>
         public string status { get; set; }
         public string is_favorite { get; set; }
@@ -83,6 +106,28 @@
         public string added_date { get; set; }
         public object updated_date { get; set; }
         public Score score { get; set; }
+
+        [JsonIgnore]
+        public int? StatusValue { get { return JsonNumber.ParseInt(status); } }
+
+        [JsonIgnore]
+        public bool IsFavorite
+        {
+            get
+            {
+                int? value = JsonNumber.ParseInt(is_favorite);
+                return value.HasValue && value.Value != 0;
+            }
+        }
+
+        [JsonIgnore]
+        public int EpisodesWatched { get { return JsonNumber.ParseInt(episodes_watched) ?? 0; } }
+
+        [JsonIgnore]
+        public int ChaptersRead { get { return JsonNumber.ParseInt(chapters_read) ?? 0; } }
+
+        [JsonIgnore]
+        public int VolumesRead { get { return JsonNumber.ParseInt(volumes_read) ?? 0; } }
     }
 
     public class Score
@@ -98,5 +143,41 @@
         public string detailed { get; set; }
         public string added_date { get; set; }
         public object updated_date { get; set; }
+
+        [JsonIgnore]
+        public double? StoryValue { get { return JsonNumber.ParseDouble(story); } }
+        [JsonIgnore]
+        public double? ArtValue { get { return JsonNumber.ParseDouble(art); } }
+        [JsonIgnore]
+        public double? SoundValue { get { return JsonNumber.ParseDouble(sound); } }
+        [JsonIgnore]
+        public double? CharactersValue { get { return JsonNumber.ParseDouble(characters); } }
+        [JsonIgnore]
+        public double? EnjoymentValue { get { return JsonNumber.ParseDouble(enjoyment); } }
+        [JsonIgnore]
+        public double? OverallValue { get { return JsonNumber.ParseDouble(overall); } }
+    }
+
+    /// <summary>
+    /// Reads the numbers the server sends as strings, independent of the device culture; null
+    /// means missing or unreadable.
+    /// </summary>
+    internal static class JsonNumber
+    {
+        public static int? ParseInt(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        public static double? ParseDouble(string text)
+        {
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
     }
 }
